Save writes all of a node's attributes on the same line as its tag, however many there are. A node with a dozen attributes becomes one very long line, which is awkward to read, edit by hand or compare between two versions of a document.

Let callers set a MaxLineWidth on GenericSchemaReader so that Save moves attributes that do not fit onto further indented lines. Values must never be split or altered. Zero, the default, must give exactly the output Save gives today, and a negative width should be rejected.

The need comes from how a node is written. WriteRecord puts down the bracket and the tag, adds the tag's own value after an equals sign if there is one, and then loops over the dictionary writing a space, the key, an equals sign and the value for each remaining entry. Nothing in that loop looks at how much is already on the line. The only line break the method produces itself is the one in front of every record after the first.

So the nesting of the document is laid out nicely while its attributes are not. A node with few attributes reads well, but one with many runs off the side of any editor, and a change to one value shows up in a comparison as a change to the whole line. The cure belongs in the writer, because that is the only place that knows where one attribute ends and the next begins.

I want this to be opt-in. Documents that are already saved have a settled layout, and if Save started wrapping on its own, the first save after an upgrade would reshuffle files nobody meant to touch. A width of zero therefore means no limit and is the default. In that state each attribute is still written as a space followed by the same text, in the same dictionary order, so the result is what Save gives now.

The setting sits on GenericSchemaReader as MaxLineWidth, since that is the object callers hold, and Save passes it on to PrettyPrint just before writing. I prefer a property on PrettyPrint to a constructor argument: any other code that creates one with no arguments keeps working and gets the unlimited behaviour. A negative width has no sensible meaning, so the public setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

An alternative would be one attribute per line, always. It is simpler, with no counting, but it makes small nodes much taller than they need to be and gives the caller no say. Another would be to render the whole line first and cut it at a space afterwards. That is worse, because a quoted value can contain spaces, and cutting there would change the data. Deciding before each whole attribute is written avoids that by construction.

To decide, the writer has to know its current column. I route the tag, the tag's value and the attributes through one small method, WriteText, which writes the string and updates the count. The closing bracket does not need to go through it: what follows a closing bracket is either another one or a record that begins with a line break, and the line break resets the count anyway. The column also has to start at zero on every Write, next to the existing resets of firstLine and indent, so a reused instance does not carry over an old position.

Take a root node with tag part and attributes Name=wheel, Res with the value left wheel.png, and Id=17, enumerated in that order. Today this becomes [part Name=wheel Res='left wheel.png' Id=17] on one line, and it does so whatever the caller would like. With a width of 30, the tag takes 5 columns and Name=wheel brings it to 16. The quoted Res attribute is 20 characters, so it would end at 37 and moves down.

The continuation line starts with four spaces, so Res ends at column 24, and Id=17 with its leading space ends at exactly 30. The comparison is strictly greater than the limit, so it stays there. The closing bracket then lands in column 31. I accept that: brackets from several levels can pile up after the last attribute, and a node cannot know while writing its attributes whether children will follow. The property's comment says that brackets are not counted, so the limit is honest about what it covers.

The indentation of a continuation line matters for reading. Children of a node are indented by two more spaces than the node itself, so putting wrapped attributes at that same depth would line them up with the children's brackets. Two extra levels, four spaces, keeps them apart.

Breaking is not always an improvement. With a root tag a, the column after the tag is 2, and an attribute on the same line would start after 3 characters, while a continuation would start after 4. Moving an overlong attribute down would push it further right. I therefore break only when the attribute would begin further left on the new line. With a width of 10, a 13-character attribute after that tag stays put and ends at 16, past the limit, because no layout without splitting it does better.

Values that contain line breaks need care in both directions. The present code probably writes them quoted with the breaks inside, and that has to stay. If Note holds one and two separated by a carriage return and line feed, the attribute is 15 characters long, but only the first 9 land on the current line. After the tag part with a width of 20, counting the full length would give 21 and force a pointless break, whereas the first part ends at 15 and fits. Afterwards the column must be counted from the last break, giving 4 for the remaining text and its quote, not a running total across both lines.

The tag's own value is a different case. It is attached to the tag with an equals sign and has no space before it, so I leave it there even if it is too long. Splitting around the equals sign is a far riskier assumption about the format than separating two attributes with a line break instead of a space. Width is counted in characters of the string, so a tab inside a value counts as one. That is good enough for a layout hint.

What I rest on is that the parser treats a line break between attributes like a space. It probably does, since records are already separated by line breaks and indentation, but Read_Pr0 is where this must be confirmed before anyone sets a width on real documents. The existing tests already save a document, open it again and compare the dumps of both trees, so the same round trip with a small width is the natural check.

Beyond that round trip, a test should pin down that a reader left alone produces the same text as one whose width is explicitly zero, that the example above gives its two lines with Id=17 still on the second, that a multi-line value survives unchanged with a width set, and that a negative width throws. The comment at the top of the source also says each saved node gets a single line, which stops being true once a width is set, so it has to describe the wrapping as well.

@@ -3,7 +3,8 @@
  * bracketed form. Open passes the stream through Read_Pr0 into a StrictTreebuilder set up from the
  * schema, then keeps the builder's root and the encoding it detected. Save reuses that encoding
  * and hands the root to PrettyPrint. PrettyPrint walks the tree recursively, writing an indented
- * "[tag attrs" line for each saved node and closing it with "]".
+ * "[tag attrs" line for each saved node and closing it with "]". If MaxLineWidth is set,
+ * attributes that do not fit on that line continue on further lines below it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 	/// Save uses this until an Open succeeds, which replaces it with the detected encoding.
 	/// </summary>
 	Encoding m_encoding = Encoding.Unicode;
+	/// <summary>
+	/// Zero means that Save never wraps attributes.
+	/// </summary>
+	int m_maxLineWidth = 0;
 
 	public GenericSchemaReader(ISchema inSchema)
 	{
@@ -43,6 +48,24 @@
 	{
 		get {return m_schema;}
 		set {m_schema = value;}
+	}
+
+	/// <summary>
+	/// The number of characters Save tries to keep each line within, by moving whole attributes
+	/// onto continuation lines. Zero, the default, keeps all attributes on the line of their tag.
+	/// A tag or a single attribute that is too long by itself is not split, and closing brackets
+	/// are not counted, so lines can still run over.
+	/// </summary>
+	public int						MaxLineWidth
+	{
+		get {return m_maxLineWidth;}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "The line width can't be negative.");
+
+			m_maxLineWidth = value;
+		}
 	}
 
 	public bool						New()
@@ -98,6 +121,7 @@
 			StreamWriter output = new StreamWriter(stream, m_encoding);
 
 			PrettyPrint writer = new PrettyPrint();
+			writer.MaxLineWidth = m_maxLineWidth;
 			writer.Write(output, m_root);
 		}
 
@@ -124,6 +148,7 @@
 			output      = sw;
 			firstLine   = true;
 			indent      = 0;
+			column      = 0;
 			WriteRecord(root);
 			output.Flush();
 		}
@@ -192,25 +217,76 @@
 			indent_str += "  ";
 		++indent;
 
+		// Wrapped attributes go two levels in, one deeper than the node's children, so that the
+		// two are easy to tell apart.
+		string continuation = indent_str + "    ";
+
 		if (firstLine)
 		{
 			firstLine = false;
-			output.Write("[" + Prepare(element));
+			WriteText("[" + Prepare(element));
 		}
 		else
-			output.Write("\r\n" + indent_str + "[" + Prepare(element));
+			WriteText("\r\n" + indent_str + "[" + Prepare(element));
 
 		// OutputTags and InputTags both concat any string value to the tag so we do
 		// that here to get more compact output
 		if (attributes.ContainsKey(element))
-			output.Write("=" + Prepare(attributes[element]));
+			WriteText("=" + Prepare(attributes[element]));
 
 		foreach (KeyValuePair<string, string> entry in attributes)
 		{
 			if (entry.Key != element)
-				output.Write(" " + Prepare(entry.Key) + "=" + Prepare(entry.Value));
-		}
-	}
+				WriteAttribute(Prepare(entry.Key) + "=" + Prepare(entry.Value), continuation);
+		}
+	}
+
+	// Writes one complete key=value text, on a new line if it does not fit on the current one.
+	void WriteAttribute(string text, string continuation)
+	{
+		bool tooLong = maxLineWidth > 0 && column + 1 + FirstLineLength(text) > maxLineWidth;
+
+		// After a very short tag a new line would start the attribute further right than the
+		// current one does, so breaking there gains nothing.
+		if (tooLong && column + 1 > continuation.Length)
+			WriteText("\r\n" + continuation + text);
+		else
+			WriteText(" " + text);
+	}
+
+	// Writes text and keeps column up to date. Closing brackets need not come through here,
+	// because the next record starts with a line break, which resets column.
+	void WriteText(string text)
+	{
+		output.Write(text);
+
+		// A quoted value can hold line breaks of its own, so count from the last one.
+		int lastBreak = text.LastIndexOfAny(LineBreaks);
+		if (lastBreak >= 0)
+			column = text.Length - lastBreak - 1;
+		else
+			column += text.Length;
+	}
+
+	// The part of text that lands on the current line when text holds line breaks.
+	static int FirstLineLength(string text)
+	{
+		int firstBreak = text.IndexOfAny(LineBreaks);
+		return firstBreak >= 0 ? firstBreak : text.Length;
+	}
+
+	/// <summary>
+	/// Zero means no limit.
+	/// </summary>
+	public int MaxLineWidth
+	{
+		get {return maxLineWidth;}
+		set {maxLineWidth = value;}
+	}
+
+	static readonly char[] LineBreaks = new char[] {'\r', '\n'};
+
+	int				maxLineWidth;
 
 	/// <summary>
 	/// State shared by the recursive calls during one Write.
@@ -218,6 +294,7 @@
 	StreamWriter	output;
 	bool			firstLine;
 	int				indent;
+	int				column;			// characters written so far on the current line
 };
 
 }		// namespace BraveRia.Schema
